A typo in a level layout silently produces a broken level. Any character that is not a known cell is simply treated as empty, so a digit zero typed for an orange portal 'O', or a lower-case 'l' for the angled tile '1', leaves a hole where a piece should be. The level still loads and may be impossible to win, with nothing pointing at the mistake. Layouts should allow only the documented tile characters plus '.' and space as empty cells. Anything else should fail at once, before any of the scene is built, with an error naming the character and its row and column.

Level walks every row and column of the layout and hands each character to Tile. Tile's second line returns early when the character is in neither "#LU" nor the joined facings, angles, balls, portals and temps strings. That early return is the only handling an unknown character gets. The summary on Level even promises it: "anything else is empty". So a layout is never checked. Whatever is not recognised drops out without a trace.

That is the weakness. Several tile characters look like other characters a person might type. 'O' is the orange portal and '0' is not a cell. '1' is an angled tile and 'l' is not. 'G' and 'g' are both valid but mean different things, and a neighbouring key gives nothing at all. Take the row "#>.o.0#". Today it builds a wall, an emitter, an orange ball and a closing wall, and no portal, because Tile returns at the '0' in column 5. The ball then has nowhere to go, and the only sign is a level that cannot be finished. For a file whose job is to turn rows of characters into a scene, quietly losing a character is a bug in that job.

I want the set of allowed characters written down once. I also want the layout checked as a whole before anything is built. I will add two private constants next to BlockLayer and BeamLayer. One holds every tile character, "#LU>v<^1234gboGBOxyz", and the other holds the empty cells, ". ". A new CheckLayout method walks the rows the same way Level's loop does. It throws an ArgumentException for the first character found in neither constant, with a message like "Unknown cell '0' at row 0, column 5 of the level layout." and "rows" as the parameter name. Level calls it as its first statement, ahead of Common(). A bad layout therefore leaves no camera, Control, templates or tiles half made. If the check ran inside Tile instead, the error would come mid-build with part of the scene already there.

Tile's early return changes to ask the tile constant only: if the character is not a tile, return. After validation, the only characters that reach that point are '.' and space, so the return now means "empty cell" and nothing else. The local facings, angles, balls, portals and temps strings stay. They still pick the branch, and their indices still give the emitter sprite and the colour numbers. The tile constant lists exactly their union plus "#LU", so both sides agree on what a tile is. The only catch is that a new tile kind must be added to that constant as well. Keeping the constant next to the layer numbers makes it easy to find.

The summary on Level has to change, because "anything else is empty" becomes false. It will say that '.' and space are empty, and that any other character is rejected with an ArgumentException naming it and its position before anything is built. That documented behaviour is the only difference a caller can notice.

The shipped layouts still pass. DefaultLayout uses only '#', '>', '.', 'g' and 'G'. The layout the start test installs for level 1 uses '#', '>', '.', 'g', 'G', 'L' and 'U'. The play helper stores whatever rows a test gives for a level. Those rows probably keep to '.' or spaces for empty cells, but that still has to be checked, since any other filler would now throw when the scene loads. Ragged rows of different lengths are fine, because the check walks each row to its own length just as the build loop does. An empty layout has no cells, so it passes and builds everything but tiles, as it does now.

The exception comes from Level itself. For a registered level that means it surfaces while the scene's closure runs, which is where the bad layout is being used. Register and the layouts dictionary are untouched, so no scene names or indices change.

A test should pin three things. Level with {"#>.o.0#"} throws ArgumentException, and the message contains '0', row 0 and column 5. After that throw, no object tagged "Control" or "Laser" exists, which shows validation runs before Common. A layout that mixes '.' and spaces builds with the same tiles as before.

@@ -11,6 +11,9 @@
 public static class Scenes
 {
 	public const int BlockLayer = 8, BeamLayer = 9;
+
+	/// <summary>The characters a level layout may hold: first the tiles, then the empty cells.</summary>
+	const string TileCells = "#LU>v<^1234gboGBOxyz", EmptyCells = ". ";
 
 	/// <summary>
 	/// The example's own level: an emitter facing right with a wall behind it, a green ball in its
@@ -163,10 +166,12 @@
 	/// A level from rows of cells, one unit apart, the first row at y 6 and the first column at x
 	/// -10: # wall, &gt; v &lt; ^ emitter by facing (its block is the cell behind it), 1 to 4
 	/// angled tile, g b o ball, G B O portal and x y z temp tile by colour (green, blue, orange),
-	/// L left-right block, U up-down block; anything else is empty.
+	/// L left-right block, U up-down block; . and space are empty. Any other character is
+	/// rejected with an ArgumentException naming it and its row and column, before anything is built.
 	/// </summary>
 	public static void Level(string[] rows)
 	{
+		CheckLayout(rows);
 		Common();
 		GameObject beam = Engine.MakeTemplate(Make("LaserBeam"));
 		beam.layer = BeamLayer;
@@ -199,6 +204,20 @@
 		}
 	}
 
+	/// <summary>Throws if a layout holds a character that is neither a tile nor an empty cell.</summary>
+	static void CheckLayout(string[] rows)
+	{
+		for (int row = 0; row < rows.Length; row++)
+		{
+			for (int column = 0; column < rows[row].Length; column++)
+			{
+				char cell = rows[row][column];
+				if (TileCells.IndexOf(cell) >= 0 || EmptyCells.IndexOf(cell) >= 0) continue;
+				throw new ArgumentException("Unknown cell '" + cell + "' at row " + row + ", column " + column + " of the level layout.", "rows");
+			}
+		}
+	}
+
 	static Sprite[] Shards(string colour)
 	{
 		return new[] { Art(colour + "Shard1"), Art(colour + "Shard2"), Art(colour + "Shard3") };
@@ -207,7 +226,7 @@
 	static void Tile(char cell, Vector3 position, Transform manager, GameObject beam, GameObject shards)
 	{
 		string facings = ">v<^", angles = "1234", balls = "gbo", portals = "GBO", temps = "xyz";
-		if ("#LU".IndexOf(cell) < 0 && (facings + angles + balls + portals + temps).IndexOf(cell) < 0) return;
+		if (TileCells.IndexOf(cell) < 0) return;
 		GameObject tile = Make("Tile", manager);
 		tile.transform.position = position;
 		tile.layer = BlockLayer;
